The person picker can be typed into, but its list of matches cannot be worked from the search box. Arrow keys and Enter do nothing to it, and there is no way out after pressing Change except choosing somebody. Focus is also lost whenever Change, Clear or a pick swaps the search box and the resting name.

People filling in forms by keyboard or screen reader need to move through the matches, choose one, and back out with Escape, keeping the current person. The marked match must be visible and announced, focus must stay in the field, and a finished search must leave nothing behind.

The picker has two faces: a resting name with Change and Clear, and a search box with a list under it. The list calls itself a listbox and its rows call themselves options, which promises a screen reader that arrow keys work. The box only listens to `oninput`, though, so ArrowDown reaches no code here. The rows are real buttons, so tabbing to them is possible, but that is slow and is not what the roles announce.

The second gap is the way back. Change sets `_editing` to true, and the place I can see that ends it is `ChooseAsync`, which needs a person. Somebody who presses Change by mistake has to pick the same person again, and that fires `Picked` for a choice that did not change. Escape is the natural key for this, and because Change never touches `Id`, backing out only has to end the editing state. The parent need not hear about it.

The third gap is focus. Pressing Change takes away the button that holds focus and puts an input in its place, and nothing moves focus there. Clear does the same, and a pick does it in the other direction. For a mouse user this is a small annoyance. For a keyboard user it means starting again from the top of the page, so adding arrow keys without mending it would solve only half the problem.

For the list I keep focus in the input and mark one row, instead of moving focus from button to button. The reader can then go on typing at any moment, and `aria-activedescendant` tells a screen reader which row is meant. Moving real focus would give Enter for free, but arrow keys on a focused button scroll the page, and Blazor's prevent-default switch covers every key of an event, so stopping the scroll would also stop Tab.

The mark is an index, `_active`, with -1 for none. I considered remembering the person's id, which would survive a new list, but I have no guarantee that an id appears only once in a result, and a duplicate would trap the arrows on its first occurrence. An index has no such trap, provided it is reset wherever the list is replaced. No row is marked by default, because Enter should never choose somebody the user has not moved to.

Take three matches on screen. Today ArrowDown, ArrowDown, Enter leaves `Picked` unfired, since no handler sees the keys. With the new handler the first press gives (-1 + 1) % 3 = 0, the second gives 1, and Enter hands over the id and name of `_results[1]`. A third and a fourth ArrowDown would give 2 and then wrap to 0. ArrowUp from the unmarked state gives 2, the last row, and from 0 it also goes to 2.

The resets matter because the old list stays up while a new search runs: the start of a keystroke clears the failure and the searched flag, not the rows. I drop the mark there, since somebody who types again has turned away from the row. They can still press ArrowDown during the wait and mark an old row, so the mark is dropped again when hits arrive. Otherwise index 1 would quietly point at a different person. The failure path empties the list, so a mark left standing there would make Enter read past its end.

Enter has a side effect to think about. In an input that belongs to a form, the browser may submit that form on Enter. Whether the pages around this picker use a form element still has to be checked, but the component should not depend on the answer. A prevent-default switch set while a row is marked would also swallow letters. Instead the input carries a `form` attribute while a row is marked, naming the list's id. That id belongs to a div, so the input has no form owner and Enter submits nothing. With no row marked the attribute is absent and Enter does what it does now.

Escape cancels the pending search, empties the box and the list, and ends editing. With a person already chosen and Change pressed, one Escape shows the old name again and `Picked` does not fire. With nobody chosen, the box stays, empty. Some browsers clear a search input on Escape by themselves and send an input event with an empty value; that arrives as an ordinary empty term and changes nothing further. Escape still bubbles, so a dialog that listens for it would probably close too, which is worth trying wherever the picker sits in one.

Cancelling belongs to choosing as well. `ChooseAsync` empties the term and the list today but leaves a running search alone. If a row of the old list is picked while a newer search is in flight, the token is still live, so `_results = hits` runs after the pick and the next Change opens an empty box over a stale list. One `Reset` shared by choosing and Escape cancels the token and clears the term, rows, mark, searched flag and failure together.

Focus is handed on in `OnAfterRenderAsync`, because the element to focus exists only once the swap has rendered. A flag asks for it, and the target is the Change button when the name is resting and the input otherwise. For a pick and for Clear I set the flag after `Picked` has completed, so the parent has normally passed the new `Id` back by the render that follows. Setting it earlier could aim at an input that is about to go away.

The marked row needs to be seen as well as announced. A new class name would show nothing until a stylesheet knew about it, so I draw an outline inline using the current text colour, and `aria-selected` carries the same fact for assistive tools. The input becomes a combobox that states whether the list is open and which list it controls. Ids come from a guid per instance, since one form can easily hold several pickers.

The new attributes take sequence numbers above the existing ones, so the numbers in use keep their meaning and only the touched lines move. Blazor matches attributes by name when their sequences do not line up, so ones that come and go, such as `form`, are handled correctly. `FormCompose` and `IssueFlow` both open this component, and no parameter changes its name, type or default, so they compile as before. `Picked` still carries the id and name, or two nulls on Clear.

A component test should mark the second of three rows and check that Enter hands over exactly that pair, that wrapping works both ways, and that Enter with nothing marked fires nothing. It should press Change then Escape and see the old name with `Picked` silent. The valuable case is the timing one: mark a row, let a different list arrive, press Enter, and expect no pick. Another should pick while a search is pending, then press Change and find no list. Focus itself is better checked in a real browser.

@@ -10,7 +10,9 @@
 /// Names of people and clients for a person field.
 /// <para>Type two letters, pick the name, get the id. <see cref="Id"/> and <see cref="Name"/> are a
 /// pair, and <see cref="Picked"/> hands both over when somebody chooses.</para>
-/// <para><see cref="Clients"/> searches client names rather than named people.</para></summary>
+/// <para><see cref="Clients"/> searches client names rather than named people.</para>
+/// <para>From the search box the arrow keys move through the matches, Enter picks the lit one and
+/// Escape backs out, keeping whoever was chosen before.</para></summary>
 public class FormPersonPick : ComponentBase
 {
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
@@ -52,6 +54,15 @@
     private List<FormPersonRow> _results = new();
     private string? _failure;
     private CancellationTokenSource? _cts;
+    // The row the arrow keys stand on, counted in _results; -1 when none is lit.
+    private int _active = -1;
+    // Asks the next render to put focus on whichever of the two elements below is showing.
+    private bool _refocus;
+    private ElementReference _input;
+    private ElementReference _change;
+    private readonly string _listId = "fm-pick-" + Guid.NewGuid().ToString("N");
+
+    private string RowId(int index) => _listId + "-" + index;
 
     private string Placeholder => Clients ? "Search clients" : "Search people";
 
@@ -73,16 +84,16 @@
             builder.AddAttribute(8, "type", "button");
             builder.AddAttribute(9, "class", "fm-tbtn");
             builder.AddAttribute(10, "aria-label", "Change " + Label);
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editing = true; }));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editing = true; _refocus = true; }));
             builder.AddContent(12, "Change");
+            builder.AddElementReferenceCapture(46, e => _change = e);
             builder.CloseElement();
             builder.AddMarkupContent(13, " ");
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "type", "button");
             builder.AddAttribute(16, "class", "fm-tbtn");
             builder.AddAttribute(17, "aria-label", "Clear " + Label);
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => Picked.InvokeAsync((null, null))));
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
             builder.AddContent(19, "Clear");
             builder.CloseElement();
             builder.CloseElement();
@@ -96,6 +107,16 @@
             builder.AddAttribute(24, "aria-label", Label);
             builder.AddAttribute(25, "value", _term);
             builder.AddAttribute(26, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchAsync));
+            builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyAsync));
+            builder.AddAttribute(48, "role", "combobox");
+            builder.AddAttribute(49, "aria-autocomplete", "list");
+            builder.AddAttribute(50, "aria-expanded", _results.Count > 0 ? "true" : "false");
+            builder.AddAttribute(51, "aria-controls", _results.Count > 0 ? _listId : null);
+            builder.AddAttribute(52, "aria-activedescendant", _active >= 0 ? RowId(_active) : null);
+            // While a row is lit, Enter picks it. The list's id names no form, so the box then has
+            // no form for that Enter to submit.
+            builder.AddAttribute(53, "form", _active >= 0 ? _listId : null);
+            builder.AddElementReferenceCapture(54, e => _input = e);
             builder.CloseElement();
             if (_results.Count > 0)
             {
@@ -103,9 +124,16 @@
                 builder.AddAttribute(28, "class", "fm-pick-list");
                 builder.AddAttribute(29, "role", "listbox");
                 builder.AddAttribute(30, "aria-label", Label);
-                foreach (var person in _results)
+                builder.AddAttribute(55, "id", _listId);
+                for (var i = 0; i < _results.Count; i++)
                 {
+                    var person = _results[i];
+                    var lit = i == _active;
                     builder.OpenElement(31, "button");
+                    builder.AddAttribute(56, "id", RowId(i));
+                    builder.AddAttribute(57, "aria-selected", lit ? "true" : "false");
+                    // Drawn here, so the lit row shows without a stylesheet rule of its own.
+                    builder.AddAttribute(58, "style", lit ? "outline:2px solid currentColor;outline-offset:-2px" : null);
                     builder.AddAttribute(32, "type", "button");
                     builder.AddAttribute(33, "role", "option");
                     builder.AddAttribute(34, "class", "fm-pick-opt");
@@ -143,6 +171,7 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        _active = -1;
         _failure = null;
         _searched = false;
 
@@ -159,7 +188,9 @@
             // A search cancelled after the call started still returns; its hits are dropped so a
             // slower older reply never overwrites newer results.
             if (token.IsCancellationRequested) return;
+            // A row lit in the old list while this search ran would be somebody else in the new one.
             _results = hits;
+            _active = -1;
             _searched = true;
         }
         catch (TaskCanceledException) { }
@@ -170,6 +201,7 @@
             if (token.IsCancellationRequested) return;
             _results = new();
             _searched = true;
+            _active = -1;
             _failure = $"The search did not finish: {ex.ToClause()}";
         }
     }
@@ -179,8 +211,57 @@
         // Editing ends and the term and list empty before the parent hears, so the resting name
         // shows once Id and Name come back.
         _editing = false;
+        Reset();
+        await Picked.InvokeAsync((id, name));
+        _refocus = true;
+    }
+
+    private async Task ClearAsync()
+    {
+        await Picked.InvokeAsync((null, null));
+        _refocus = true;
+    }
+
+    private async Task KeyAsync(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown" when _results.Count > 0:
+                _active = (_active + 1) % _results.Count;
+                break;
+            case "ArrowUp" when _results.Count > 0:
+                _active = _active <= 0 ? _results.Count - 1 : _active - 1;
+                break;
+            case "Enter" when _active >= 0:
+                var person = _results[_active];
+                await ChooseAsync(person.Id, person.Name);
+                break;
+            case "Escape":
+                // Id never changed while editing, so ending it brings the old name back and the
+                // parent has nothing to hear.
+                _refocus = _editing;
+                _editing = false;
+                Reset();
+                break;
+        }
+    }
+
+    // Empties the search box and its list, and cancels a search still running so its hits cannot
+    // fill the list again afterwards.
+    private void Reset()
+    {
+        _cts?.Cancel();
         _term = "";
         _results = new();
-        await Picked.InvokeAsync((id, name));
+        _active = -1;
+        _searched = false;
+        _failure = null;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_refocus) return;
+        _refocus = false;
+        await (Id is not null && !_editing ? _change : _input).FocusAsync();
     }
 }
